Every small gas bag explodes on a fixed one-second fuse counted from its creation, and nothing that spawns one can change that. Spawners that want a slower, staggered or purely impact-triggered bag have no way to get one short of copying the entity. Spawning code should be able to give a bag its own fuse length in seconds, including a bag that never times out and only goes off from damage, crushing or a hard hit. Existing spawners must keep the one-second behaviour unchanged, and meaningless fuse lengths should be refused at creation.

Today the timing lives in one comparison in Think: once engine.TotalSeconds is greater than starttime + 1, Die is called. starttime is captured in the constructor from engine.TotalSeconds, so the fuse starts when the bag is built. The literal 1 is the only thing deciding the delay, and the constructor has no parameter that could feed it. The header comment and two inline comments also describe this as a fixed one-second fuse.

Health and impact remain separate ways to set the bag off. Think calls Die when health drops to 0 or below, OnCollide calls Die when the body's linear speed is above 600, and Crushed deals 25 damage through Pain. The dead flag in Die already guards against a second detonation when several of these fire in the same frame. None of that needs to change. What is missing is control over the timer, which is the one trigger that fires on every bag regardless of what happens to it.

I want the delay to be a per-instance value that the spawner chooses. The cleanest place for it is the constructor, because starttime is set there and the fuse is meant to be measured from construction. I store the length in a private double, fuseTime, and make Think compare against starttime + fuseTime instead of starttime + 1.

Callers have to keep compiling and behaving as they do now. BigFloater builds its bags with four arguments, engine, Body.Position, "" and Body.Rotation, and GasBag probably uses the same four-argument form. So the existing signature stays exactly as it is and chains through this(...) to a new five-argument constructor, passing DefaultFuseTime. I considered optional parameters, but a chained overload works on older language versions that this XNA-era code probably targets, and it keeps the four-argument form as a real, separate signature. I also considered packing the fuse into the type string, since type is already parsed in the constructor. That string only means "1" makes the bag fall, and overloading it with numbers would make the gravity check fragile and the values hard to discover. A typed parameter is clearer.

DefaultFuseTime is a public const of 1.0. It names the old magic number, and a spawner that wants "the normal fuse plus a bit" can refer to it. The field initialiser also uses it, so fuseTime never holds a stray zero before the constructor assigns it. The field is set next to starttime, where the comment already talks about the fuse beginning at construction, and I rewrite that comment so it no longer says "one-second".

Some values need a decision. A negative fuse makes no sense. Under the new comparison it would also detonate on the first Think, because TotalSeconds would already exceed a start time minus something, which hides a caller's mistake. NaN is worse, because every comparison with NaN is false, so the bag would silently never time out. Both are refused with ArgumentOutOfRangeException naming fuseSeconds, and this happens at the top of the five-argument constructor before any content is loaded or state is touched. System is already imported, so nothing new is needed for the exception.

Zero is allowed. With fuseTime at 0, Think fires Die on the first call where TotalSeconds has moved past starttime. If Think happens to run in the same frame with the same TotalSeconds, the strict greater-than waits one more tick. That is a reasonable "explode almost immediately".

double.PositiveInfinity is allowed on purpose, and it is the useful new mode. starttime + infinity is infinity, and no finite TotalSeconds is greater than it, so the timer branch never fires. The bag then behaves like a mine: health reaching 0 in Think, the speed check in OnCollide, and Crushed's 25 damage still kill it. I spell this out in the field comment and in Think so the next reader does not mistake it for a bug.

A spawner that staggers bags, or something that wants to draw a warning, will want to know how long is left. So I expose two read-only properties. FuseTime returns the configured length. FuseRemaining returns Math.Max(0.0, starttime + fuseTime - engine.TotalSeconds), so it never goes negative after the fuse has run out. For an infinite fuse it stays at PositiveInfinity, because infinity minus a finite number is still infinity. Neither property changes state. The Think comparison stays the single place where the fuse is enforced.

Worked through with numbers: a bag created when TotalSeconds is 10.0 through the old four-argument constructor gets fuseTime 1.0, so the first Think after 11.0 calls Die. That is exactly what the present starttime + 1 produces. The same bag created with fuseSeconds 2.5 survives until the first Think after 12.5, and at TotalSeconds 11.0 its FuseRemaining reads 1.5. Created with PositiveInfinity, it is still alive at 11.0, 12.5 and any later time unless it takes 25 damage, is crushed or hits something at more than 600. Created with -1 or NaN, the constructor throws before the bag exists.

The header comment currently says Die runs from Think "once about one second has passed", so I reword it to say the fuse is one second unless the spawner gives another length, and that an infinite fuse disables the timer. The inline example in Think about starttime 10.0 and 11.0 is still correct for the default, so I keep it and qualify it with "with the default fuse". The Crushed comment about dying on the next Think remains true, since the health check is untouched.

A test should pin down that the four-argument constructor still yields a bag with FuseTime 1.0 that dies on the first Think strictly after starttime + 1 and not at exactly starttime + 1. It should check that a custom length shifts that point accordingly, that PositiveInfinity never detonates on time alone but still dies once health reaches 0, and that negative and NaN lengths throw ArgumentOutOfRangeException. It should also check that FuseRemaining clamps to 0 after expiry.

@@ -1,7 +1,9 @@
 /*
  * Gas bag entity that explodes on its own shortly after it is created. The constructor sets its
- * physics values and fills a FireType that describes the blast. Die runs from Think once about one
- * second has passed or health reaches 0, and from OnCollide on a fast impact. Die hands the blast
+ * physics values and fills a FireType that describes the blast. Die runs from Think once the fuse
+ * has run out or health reaches 0, and from OnCollide on a fast impact. The fuse is one second
+ * unless the spawner passes another length in seconds; an infinite fuse turns the timer off, so the
+ * bag only explodes from damage, crushing or impact. Die hands the blast
  * to game.ProjectileExplode and queues the entity for removal. The dead flag keeps these several
  * paths from exploding it twice.
  */
@@ -25,8 +27,28 @@
         private FireType gasbagexplosion;
         double starttime = 0;
 
+        // Fuse length used by the four-argument constructor, in seconds.
+        public const double DefaultFuseTime = 1.0;
+
+        // Length of the fuse in seconds, counted from construction. PositiveInfinity means the bag
+        // never times out and only explodes from damage, crushing or a fast impact.
+        private double fuseTime = DefaultFuseTime;
+
         public GasBagSmall(Engine engine, Vector2 Position, string type, float rotation)
+            : this(engine, Position, type, rotation, DefaultFuseTime)
         {
+        }
+
+        // Same as above, but the bag explodes fuseSeconds after construction instead of after the
+        // default one second. Zero explodes on the first Think once time has moved on;
+        // double.PositiveInfinity disables the timer. Negative values and NaN are rejected.
+        public GasBagSmall(Engine engine, Vector2 Position, string type, float rotation, double fuseSeconds)
+        {
+            if (double.IsNaN(fuseSeconds) || fuseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("fuseSeconds", "Fuse length must be zero or more seconds.");
+            }
+
             this.engine = engine;
             game = (CapsizedGame)engine.Gamecode;
             StartPosition = Position;
@@ -53,9 +75,10 @@
                 IgnoreGravity = false;
             }
 
-            // Think compares against this start time, so the one-second fuse begins at
+            // Think compares against this start time plus the fuse length, so the fuse begins at
             // construction.
             starttime = engine.TotalSeconds;
+            fuseTime = fuseSeconds;
 
             gasbagexplosion = new FireType();
             gasbagexplosion.ExplodeSound = "gasbag_small";
@@ -63,6 +86,19 @@
             gasbagexplosion.expforce = 6000000;
             gasbagexplosion.expsize = 200;
             gasbagexplosion.expdamage = 40;
+        }
+
+        // Fuse length in seconds given at construction.
+        public double FuseTime
+        {
+            get { return fuseTime; }
+        }
+
+        // Seconds left before Think detonates the bag on time: 0 once the fuse has run out, and
+        // PositiveInfinity for a bag whose timer is disabled.
+        public double FuseRemaining
+        {
+            get { return Math.Max(0.0, starttime + fuseTime - engine.TotalSeconds); }
         }
 
         public override void Pain(Vector2 Location, float amount)
@@ -112,8 +148,9 @@
 
         public override void Think()
         {
-            // If starttime is 10.0, the first Think after 11.0 seconds calls Die.
-            if (engine.TotalSeconds > starttime + 1)
+            // With the default fuse, if starttime is 10.0, the first Think after 11.0 seconds calls
+            // Die. A fuse of PositiveInfinity never passes this check.
+            if (engine.TotalSeconds > starttime + fuseTime)
             {
                 Die();
             }
